The tree tests only exercise single links: one tree linking directly to another, and a circular link that goes straight back. Nothing checks that fits pass through a chain of linked trees, that the groups nest more than one level deep, or that a loop closed over two links is rejected. Those are the cases most likely to break when link handling changes, so they should be covered.

Today the linked-tree tests stop at one hop. The pass-through test links main's end point to sub, changes sub's fit and checks it on main. The group check there goes only one level deep. The error test rejects a direct loop: main already reaches sub through the other end point, and sub's end point may not link back to main. It ends by checking that data.TreeLinks still holds a single top link with sub under it. A fit that has to cross two links, groups nested more than one level, and a loop that only closes on its second link are all untested. These are the places where link propagation or loop detection is likely to be written for the direct case only.

I want two additions that share one theme, chains of links. The first is a new test placed right after the existing pass-through test. It builds main, sub and a third tree, leaf, with Project.New and two AddNewTree calls. It gives leaf's end point a fit of 5, then links main to sub and sub to leaf with SetEndPointType and SetEndPointLink, the same calls the duplicate and rename tests use. Before linking sub's end point I make sub the current tree, as the panel-based tests do, so the link check is relative to the right tree. Under the current assertions nothing looks at this setup. With the new test, main.Fit must be 5. Then leaf's fit changes to 2 and both must follow to 2. The GlobalInfoViewModel groups must show leaf under sub under main.

The second addition extends the existing error test at its end, after the hierarchy check. A third tree is added. Sub's panel, which just failed with the circular error, is cleared to an empty string and then given the third tree's key. The earlier cases use the same clearing, so each assignment is fresh. That link is valid, so subEnd.Link becomes the third tree. Next the third tree is made current and its end point tries main's key. Main reaches it through sub, so the same message, "Circular reference - the tree links back to this tree", must be the only error. The third end point's Link must stay null, and TreeLinks must show the third tree nested under sub under main.

I put these in tests rather than reworking the existing ones because the single-hop checks stay meaningful on their own and nothing in them is loosened. Asserting the same error text for the two-hop loop pins down that indirect loops are reported with the same wording. That wording probably covers them already, since it speaks of the tree linking back to this tree.

Edge cases: the nested group assertions rely on each group's Children having the same shape as the top-level groups, with Node and Children, which is probably so given how TreeLinks is walked in the existing test. Fits are compared with a precision of 9, matching the rest of the file.

@@ -66,6 +66,37 @@
         // group holds that tree, CurrentGroup is null.
         data.AddChildNode(sub);
         Assert.Null(project.CurrentGroup);
+    }
+
+    [Fact]
+    public void FitPassesThroughAChainOfLinkedTrees()
+    {
+        var data = Project.New(out var main);
+        var end = (EndPointNode)main.Children[0];
+        var sub = data.AddNewTree();
+        var subEnd = (EndPointNode)sub.Children[0];
+        var leaf = data.AddNewTree();
+        var leafEnd = (EndPointNode)leaf.Children[0];
+        data.SetEndPointFit(leafEnd, 5);
+        var project = new GlobalInfoViewModel(data);
+
+        // Main links to sub and sub links to leaf, so leaf's fit of 5 reaches main over two links.
+        data.SetEndPointType(end, EndPointTypeEnum.LinkedTree);
+        data.SetEndPointLink(end, sub.Key);
+        data.CurrentTree = sub;
+        data.SetEndPointType(subEnd, EndPointTypeEnum.LinkedTree);
+        data.SetEndPointLink(subEnd, leaf.Key);
+
+        Assert.Equal(5, main.Fit, 9);
+        // The groups nest the same way: leaf under sub under main.
+        var middle = Assert.Single(Assert.Single(project.Groups).Children);
+        Assert.Same(sub, middle.Node);
+        Assert.Same(leaf, Assert.Single(middle.Children).Node);
+
+        // An edit at the bottom of the chain reaches every tree above it.
+        data.SetEndPointFit(leafEnd, 2);
+        Assert.Equal(2, sub.Fit, 9);
+        Assert.Equal(2, main.Fit, 9);
     }
 
     [Fact]
@@ -119,6 +150,22 @@
         // The rejected link leaves the hierarchy unchanged: one top group for main, with sub under
         // it.
         Assert.Same(sub, Assert.Single(Assert.Single(data.TreeLinks).Children).Node);
+
+        // A loop closed over two links is rejected too: sub links on to a third tree, which may
+        // not link back to main.
+        var third = data.AddNewTree();
+        subPanel.LinkString = string.Empty;
+        subPanel.LinkString = third.Key;
+        Assert.Same(third, subEnd.Link);
+        data.CurrentTree = third;
+        var thirdEnd = (EndPointNode)third.Children[0];
+        var thirdPanel = Project.EndPointPanel(data, thirdEnd);
+        thirdPanel.EndType = EndPointTypeEnum.LinkedTree;
+        thirdPanel.LinkString = main.Key;
+
+        Assert.Equal("Circular reference - the tree links back to this tree", Assert.Single(thirdPanel.GetErrors(nameof(thirdPanel.LinkString)).Cast<string>()));
+        Assert.Null(thirdEnd.Link);
+        Assert.Same(third, Assert.Single(Assert.Single(Assert.Single(data.TreeLinks).Children).Children).Node);
     }
 
     [Fact]
